A union battle row spreads its award over separate columns: a gold amount, an item and its count for the common award, and another item and count for the fighter award. Anyone who needs what several ranks give together must pair, filter and add those columns by hand, and can easily get it wrong. Callers should be able to ask for the combined award of any set of ranks, common, fighter or both. Repeated items should be merged, empty slots left out, and ranks without a row reported rather than silently lost. Existing lookups and fields must behave as before.

The class stores a rank's award exactly as the table lays it out. CommonGold, CommonItem1 and CommonNum1 describe one award, FighterItem1 and FighterNum1 describe another, and nothing ties an item to its count except the similar names. That is fine for parsing, but it leaves the meaning of a row to whoever reads it.

The need shows up as soon as more than one rank is involved. To present or grant the result of several battles, a caller has to look up each row, remember which count belongs to which item, decide what an unused slot looks like, and merge equal items. None of that is hard, but each place that does it can do it a little differently, and for awards a small difference means a wrong amount. The knowledge belongs next to the columns.

I split the work in two. A row knows how to add its own award to a running total, through AddTo, and a static SumAwards walks a sequence of rank ids, looks each one up and lets the row do the adding. A caller that already holds rows can use the first part directly. A caller that only has rank ids uses the second.

Which award applies is expressed as a flags enum with Common and Fighter. Two booleans would read badly at a call site, and separate methods per award would force a caller wanting both to merge two totals. With flags, both awards go into the same total, so an item that appears in the common slot and again in the fighter slot ends up as one entry.

One question I deliberately leave open is whether a fighter also receives the common award. The column names do not settle it, and the rule probably lives with whoever settles the battle. So asking for Fighter gives only the fighter slot, and a caller who wants the two together says so by combining the flags. Gold has only a Common column, so it counts only when Common is asked for; I put a comment on that field, because it is the easiest thing to assume wrongly.

Take two example rows. Rank 1 has CommonGold 500, common item 3001 with count 2 and fighter item 3001 with count 1. Rank 2 has CommonGold 300, common item 3001 with count 1 and a fighter slot of 0 and 0. Today a caller gets these as two objects holding ten separate award numbers and has to work out the rest. With SumAwards over ranks 1 and 2 and both flags, the total has Gold 800 and a single item entry, 3001 with Num 4. The empty fighter slot leaves no trace.

The second example is a rank that has no row, say 9, requested along with rank 1 for the common award. The lookup ends in a plain null for such a key, so a hand-written loop either fails on the null or skips it and shows a smaller award without saying why. The new total holds Gold 500 and item 3001 with Num 2, and its MissingRanks list contains 9. The caller can then decide whether a gap is acceptable.

I considered throwing for a missing rank instead. That would go against how this class already treats absence, where null is the normal answer and absent Lua keys are even remembered so that each is asked for only once. Reporting the gap inside the result keeps that spirit and still makes it impossible to confuse a missing row with a row that gives nothing.

Repeated ranks are counted every time they occur. Finishing at rank 1 in two battles should give the award twice, so ranks 1 and 1 with the common flag yield Gold 1000 and item 3001 with Num 4. Removing duplicates would make the method useless for its main purpose. For the same reason MissingRanks gets one entry per request, so its length says how many battles went unpaid.

An empty slot is one whose item id or count is zero or below. I infer that from integer columns, where zero is the natural way to write no item, and a positive id with no count grants nothing either way. A negative count would be a mistake in the table, and skipping it is safer than letting it reduce another row's award. Whether any table uses a negative id for something special still has to be checked, but it seems unlikely.

The sums use long for gold and for item counts, although the columns are int. A single value always fits, but adding many of them may not, and a silent wrap to a negative award would be an ugly failure. The row fields themselves keep their type, so code reading them directly sees no difference.

Items are kept in a list in the order in which they were first added, not in a dictionary. A reward list drawn from the result then has a stable order that follows the order of the requested ranks. The linear search in AddItem is not a concern, because each row contributes at most two slots and the number of distinct items stays small.

Because rows carry CSVElement attributes and are filled by a parser that probably reflects over members, I add only methods to the row class, no new fields or properties. The running total lives in its own type, so nothing about the table format or about Clone is affected. SumAwards goes through GetData, which means it works for both the CSV and the Lua source and benefits from the rows already cached, without a second loading path to maintain.

Tests should pin down the merged case with both flags, the common-only and fighter-only cases including zero gold for fighter-only, a slot with an item but no count, a repeated rank, and a missing rank among valid ones. An empty sequence should give a total with zero gold and two empty lists. One more check is worth having: after summing, the source rows must hold their original values, since they are shared from the static cache and AddTo must only ever write to the total.

@@ -3,9 +3,60 @@
  * the common and the fighter award. Rows sit in one static dictionary filled from CSV or, after
  * linkLuaConfig, from Lua. Load fetches the full table, while GetData fetches and caches single
  * keys. Absent Lua keys are listed so that each is asked for only once.
+ * SumAwards adds up the common award, the fighter award or both over several ranks, and reports
+ * the ranks that have no row.
  */
 namespace Water.Config
 {
+	// 奖励类别 可组合使用
+	[System.Flags]
+	public enum UnionBattleAwardKind
+	{
+		Common = 1,
+		Fighter = 2,
+	}
+
+	// 合计后的单种道具
+	public class UnionBattleAwardItem
+	{
+		public int ItemId;
+		public long Num;
+	}
+
+	/// <summary>
+	/// Running total of awards over any number of rows. Gold and counts are long, since a sum of
+	/// int columns can leave the int range.
+	/// </summary>
+	public class UnionBattleAwardTotal
+	{
+		public long Gold;
+
+		// One entry per item id, in the order in which the items were first added.
+		public readonly System.Collections.Generic.List<UnionBattleAwardItem> Items = new System.Collections.Generic.List<UnionBattleAwardItem>();
+
+		// Requested ranks that have no row, one entry per request.
+		public readonly System.Collections.Generic.List<uint> MissingRanks = new System.Collections.Generic.List<uint>();
+
+		/// <summary>
+		/// Adds one item slot. A slot whose item or count is zero or below is empty and is skipped.
+		/// </summary>
+		public void AddItem(int itemId_, int num_)
+		{
+			if (itemId_ <= 0 || num_ <= 0)
+				return;
+
+			foreach (UnionBattleAwardItem item in Items)
+			{
+				if (item.ItemId == itemId_)
+				{
+					item.Num += num_;
+					return;
+				}
+			}
+			Items.Add(new UnionBattleAwardItem() { ItemId = itemId_, Num = num_ });
+		}
+	}
+
 	// 团战胜负带来的奖励
 	public class UnionBattleAwardData
 	{
@@ -126,19 +177,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds up the awards of the given ranks. A rank that occurs several times counts each
+		/// time, and a rank without a row is listed in MissingRanks of the result.
+		/// </summary>
+		public static UnionBattleAwardTotal SumAwards(System.Collections.Generic.IEnumerable<uint> rankIds_, UnionBattleAwardKind kinds_)
+		{
+			UnionBattleAwardTotal total = new UnionBattleAwardTotal();
+			foreach (uint rankId in rankIds_)
+			{
+				UnionBattleAwardData data = GetData(rankId);
+				if (null == data)
+				{
+					total.MissingRanks.Add(rankId);
+					continue;
+				}
+				data.AddTo(total, kinds_);
+			}
+			return total;
+		}
+
 		[GameBase.Util.CSVElement("k_Rank_Id")]
 		public uint Rank_Id;
+		// Common award: gold and one item slot. Gold is never part of the fighter award.
 		[GameBase.Util.CSVElement("i_CommonGold")]
 		public int CommonGold;
 		[GameBase.Util.CSVElement("i_CommonItem1")]
 		public int CommonItem1;
 		[GameBase.Util.CSVElement("i_CommonNum1")]
 		public int CommonNum1;
+		// Fighter award: one item slot only.
 		[GameBase.Util.CSVElement("i_FighterItem1")]
 		public int FighterItem1;
 		[GameBase.Util.CSVElement("i_FighterNum1")]
 		public int FighterNum1;
 		
+		/// <summary>
+		/// Adds this row's awards of the given kinds to total_. The row itself is not changed, as
+		/// it is shared through the static dictionary.
+		/// </summary>
+		public void AddTo(UnionBattleAwardTotal total_, UnionBattleAwardKind kinds_)
+		{
+			if ((kinds_ & UnionBattleAwardKind.Common) != 0)
+			{
+				total_.Gold += CommonGold;
+				total_.AddItem(CommonItem1, CommonNum1);
+			}
+
+			if ((kinds_ & UnionBattleAwardKind.Fighter) != 0)
+			{
+				total_.AddItem(FighterItem1, FighterNum1);
+			}
+		}
+
 		// 克隆
 		public virtual UnionBattleAwardData Clone()
 		{
